Active collaborators of a practice who share one mailbox are each invited to the cloud account separately, so the same address gets several invitations and is counted several times in the users migration. Send one invitation per e-mail address, whatever its letter case, and count it once.

The selection in InviteUsersAsync drops collaborators without an e-mail and the owner, and turns everyone else into the array that the loop walks and whose length starts the tracker. Nothing there compares collaborators with each other. A practice where two secretaries are registered under one shared mailbox therefore yields two entries for that address. The second invitation is at best noise for the recipient, and the service may well refuse it, which would make the migration look partly failed although the address has been invited.

I want to settle this in the selection and not inside the loop. The total passed to StartNewMigration comes from collaborators.Length, so skipping a repeated address later would leave the processed and failed counts short of the announced total, and ValidateState would probably object. Grouping by e-mail after the existing filter and keeping the first of each group leaves the element type and the loop untouched, and LINQ to Objects keeps the groups in order of first appearance. The grouping uses StringComparer.OrdinalIgnoreCase, because the owner is already matched without regard to case and two rules for the same field would be odd.

Take three collaborators with a@cabinet, A@Cabinet and b@cabinet, none of them the owner. Today the array holds three entries and the total is 3; with the grouping it holds the first and the third, and the total is 2. If all addresses differ, the array is the same as before. The grouping key is never null, since the filter has already removed empty addresses. One consequence to accept is that a failed invitation to a shared address is no longer followed by another attempt through the second collaborator, and the failure is probably recorded only for the one that was kept.

The migrator is registered as a singleton behind ISfaUserMigrator and injected into the activator, so the signature stays as it is. The interface summary, the header and the worked example beside the total all describe who is counted, so they have to mention shared addresses too. A test should pin down that two addresses differing only in case give one InviteUserAsync call and a total of 1, that the first collaborator is the one kept, and that distinct addresses are all still invited in order.

@@ -1,8 +1,9 @@
 /*
  * Invites the practice's active collaborators to the cloud account and reports each outcome to the
  * users migration progress tracker. Collaborators without an e-mail, and the owner matched by
- * e-mail ignoring case, are left out before counting, so the tracked total covers only those who
- * are invited. Invitations are sent one after another. A failure is logged and counted, and the
+ * e-mail ignoring case, are left out before counting. Collaborators who share an address, again
+ * ignoring case, count as one and get a single invitation, so the tracked total covers only the
+ * invitations to send. They are sent one after another. A failure is logged and counted, and the
  * loop goes on with the next collaborator, so one bad address does not stop the rest. The
  * tracker's state is validated once the loop ends.
  */
@@ -21,7 +22,10 @@
 
 	internal interface ISfaUserMigrator
 	{
-		/// <summary>Invites the practice's active collaborators, but the owner, to the cloud account; true when all were invited.</summary>
+		/// <summary>
+		/// Invites the practice's active collaborators, but the owner, to the cloud account, once per
+		/// e-mail address; true when all were invited.
+		/// </summary>
 		Task<bool> InviteUsersAsync(SfaInfo sfaInfo, string ownerEmail, CancellationToken cancellationToken);
 	}
 
@@ -46,10 +50,14 @@
 			var collaborators = contactsService.GetActiveCollaborators()
 				.Where(c => !string.IsNullOrEmpty(c.CollaboratorPerson?.Email)
 							&& !string.Equals(c.CollaboratorPerson.Email, ownerEmail, StringComparison.OrdinalIgnoreCase))
+				// A mailbox shared by several collaborators is invited once, for the first of them.
+				.GroupBy(c => c.CollaboratorPerson.Email, StringComparer.OrdinalIgnoreCase)
+				.Select(sameEmail => sameEmail.First())
 				.ToArray();
 
-			// The total is taken after filtering. For example, 12 active collaborators, one of
-			// them the owner and one without an e-mail, give 10.
+			// The total is taken after filtering and grouping. For example, 12 active
+			// collaborators, one of them the owner, one without an e-mail and two others sharing
+			// an address, give 9.
 			migrationProgressTracker.StartNewMigration(MigrationData.Users, collaborators.Length);
 			var allInvited = true;
 			foreach (var collaborator in collaborators)
